Speed changes on the scrolling strip can only ramp in a straight line. Callers have no way to tell when a ramp has finished, for example to hide or pause the view once it has slowed to 0. A time of zero or less is also mishandled: ramping to the current speed over 0 seconds, or ramping over a negative time, leaves the strip stopped with a ramp that never ends. Ramps should be able to follow a DOTween ease curve and report when they reach their target. A non-positive time should apply the target speed at once. Existing linear calls must behave as they do now.

At the moment a smooth speed change is a per-second step. SetSpeedSmoothly stores finalSpeed and sets changeStep to (newSpeed - speed) / time. Each Update then pushes speed toward finalSpeed by changeStep * Time.deltaTime, clamped with Mathf.Min or Mathf.Max, and stops the ramp when speed == finalSpeed. That gives only a straight line, and nothing outside the component can learn when the target has been reached. Before and after a ramp the only state is the private bChangeSmoothly flag.

The step form also breaks when time is not positive. If newSpeed equals speed and time is 0, changeStep is 0/0, which is NaN. In the next frame speed + NaN is NaN, and Mathf.Max(finalSpeed, NaN) returns NaN because the comparison fails. speed becomes NaN and never equals finalSpeed, so bChangeSmoothly stays true for good. GetSpeed returns 0 because NaN > 0 is false. Every later SetSpeedSmoothly then computes its step from a NaN speed. A negative time is just as bad. Ramping 2 to 8 over -1 gives changeStep -6, so Mathf.Min(8, 2 - 6 * dt) moves speed away from 8, the strip stops once speed goes below 0, and the ramp never ends. A zero time with a different target only works because infinity times deltaTime happens to clamp. Under a zero deltaTime it would be NaN as well.

I want the ramp driven by time rather than by speed. SetSpeedSmoothly will record the starting speed, the target, the duration and the elapsed time. Each frame will add deltaTime to the elapsed time and set speed to DOVirtual.EasedValue(startSpeed, finalSpeed, changeElapsed / changeDuration, changeEase). Once the elapsed time reaches the duration, speed is set exactly to finalSpeed and the ramp ends. That ending does not depend on float equality, and a curve that overshoots, such as a back or elastic ease, still finishes on the target. DG.Tweening is already imported, and Ease plus DOVirtual come from it, so the component gains no new dependency.

I considered keeping changeStep and bending it with an ease multiplier. That still needs the equality test, which an overshooting curve can pass through or never hit. It also cannot fix the non-positive time cases without special code in the same places. A normalised progress value handles all of that in one spot. The linear case keeps its old numbers exactly. For a ramp from 10 to 20 over 1 second with a 0.5 second frame, the old code gives 10 + 10 * 0.5 = 15. The new code gives 10 + (20 - 10) * 0.5 = 15. After another 0.5 seconds both give 20 and the ramp ends. The test that expects 15 and then 20 keeps passing, and so does the one that ramps 0 to 8 over 1 second and expects 8.

The two-argument SetSpeedSmoothly stays as it is, so the example that sets speed to 40 and ramps to 0 over 1 second still compiles and decelerates linearly. It forwards to a new overload that also takes an Ease and a System.Action called once the target is reached. I qualify System.Action in place instead of adding a using System, because that import could make Object or Random ambiguous next to UnityEngine. The callback field is cleared before the callback runs. That way a callback can start the next ramp, for example slowing back down after speeding up, without having its own new callback wiped out afterwards.

For a time of zero or less, SetSpeedSmoothly finishes at once: speed becomes the target and the callback fires inside the call. Speed 0 to 8 over 0 seconds now reads 8 immediately. Before, it became 8 on the next frame only by way of an infinite step, and 8 to 8 over 0 seconds got stuck at NaN. A ramp that starts while paused still makes no progress until SetPause(false), because Update returns early on isPause before the ramp code runs. That matches the header comment's promise that pausing stops ramping too.

Starting a new ramp replaces the old one, and the old callback is dropped because its target is never reached. I also add IsChangingSpeed so callers can poll, and StopSpeedChange so they can freeze at the current value without waiting. StopSpeedChange also drops the pending callback. Both give Lua a way to coordinate with the strip without keeping its own timers.

Some behaviour changes in small ways that a caller might notice. A ramp from a speed to the same speed over a positive time now lasts that time instead of ending on the first frame, so the callback comes when the caller asked for it. Also, while a ramp runs it decides speed from its own start value each frame. If the public speed field is written directly during a ramp, the old code kept stepping from the written value, while the new code overwrites it with the curve. I think that is the clearer contract: the ramp owns speed until it ends or is stopped. The header comment will describe the easing, the callback and the immediate non-positive case.

The early return in Update still checks GetSpeed() < 0.001f && !bChangeSmoothly. A ramp that starts from 0 or from a negative speed therefore still runs, and a negative start value is eased through even though GetSpeed clamps it to 0 for movement. The looping logic and its carry-over example are untouched. The ramp only decides which speed feeds into tmpStep.

The state fields move up beside tmpStep, so everything Update reads is declared in one place, and changeStep goes away. The ramp body in Update shrinks to a call that passes Time.deltaTime. A helper that takes the delta explicitly is easier to reason about than one that reads the clock itself.

Tests should cover several cases. Linear 10 to 20 over 1 second should read 15 at the halfway point and exactly 20 at the end. An eased ramp should land exactly on its target even with Ease.OutBack. A zero time with an equal speed should give that speed, never NaN. A negative time should apply the target and fire the callback. The callback should fire once, and a replaced or stopped ramp should not fire at all. Pausing halfway through should hold the speed until resumed.

@@ -1,8 +1,9 @@
 /*
  * Moves the object along direction at speed units per second, starting from startPos. It can wrap
  * back to startPos after lengthToRestar units for a looping strip. SetSpeedSmoothly ramps speed
- * linearly to a target over the given seconds, and SetPause stops both movement and ramping
- * without losing the position.
+ * to a target over the given seconds, linearly by default or along a DOTween Ease curve, and can
+ * call back once the target is reached; a time of zero or less applies the target at once.
+ * SetPause stops both movement and ramping without losing the position.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,15 @@
 
     float tmpStep = 0;
 
+    // Smooth speed change: speed follows changeEase from startSpeed to finalSpeed over changeDuration.
+    float startSpeed = 0;
+    float finalSpeed = 0;
+    float changeDuration = 0;
+    float changeElapsed = 0;
+    Ease changeEase = Ease.Linear;
+    System.Action onChangeComplete = null;
+    bool bChangeSmoothly = false;
+
 	void Start () 
 	{
         transform.localPosition = startPos;
@@ -36,20 +46,7 @@
 
         if (bChangeSmoothly)
         {
-            if (finalSpeed > speed)
-            {
-                // Min and Max clamp the last frame exactly onto finalSpeed, which lets the
-                // equality check below end the ramp.
-                speed = Mathf.Min(finalSpeed, speed + changeStep * Time.deltaTime);
-            }
-            else
-            {
-                speed = Mathf.Max(finalSpeed, speed + changeStep * Time.deltaTime);
-            }
-            if (speed == finalSpeed)
-            {
-                bChangeSmoothly = false;
-            }
+            UpdateSpeedChange(Time.deltaTime);
         }
 
         tmpStep = GetSpeed() * Time.deltaTime;
@@ -71,6 +68,31 @@
 
 	}
 
+    void UpdateSpeedChange(float deltaTime)
+    {
+        changeElapsed += deltaTime;
+        if (changeElapsed >= changeDuration)
+        {
+            // The last frame lands exactly on finalSpeed, whatever the curve does on the way.
+            FinishSpeedChange();
+            return;
+        }
+        speed = DOVirtual.EasedValue(startSpeed, finalSpeed, changeElapsed / changeDuration, changeEase);
+    }
+
+    void FinishSpeedChange()
+    {
+        speed = finalSpeed;
+        bChangeSmoothly = false;
+        // Cleared before the call so the callback may start the next ramp.
+        System.Action callback = onChangeComplete;
+        onChangeComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public float GetSpeed()
     {
         return (speed > 0 ? speed : 0);
@@ -86,15 +108,38 @@
         speed = newSpeed;
     }
 
-    float changeStep = 0;
-    float finalSpeed = 0;
-    bool bChangeSmoothly = false;
     public void SetSpeedSmoothly(float newSpeed, float time)
     {
+        SetSpeedSmoothly(newSpeed, time, Ease.Linear, null);
+    }
+
+    public void SetSpeedSmoothly(float newSpeed, float time, Ease ease, System.Action onComplete)
+    {
+        // A ramp that is replaced never reaches its own target, so its callback is dropped.
+        startSpeed = speed;
+        finalSpeed = newSpeed;
+        changeDuration = time;
+        changeElapsed = 0;
+        changeEase = ease;
+        onChangeComplete = onComplete;
         bChangeSmoothly = true;
-        finalSpeed = newSpeed;
-        // changeStep is in speed units per second; e.g. speed 2 to 8 over 3 s gives 2 per second,
-        // and Update stops the ramp on reaching 8.
-        changeStep = (newSpeed - speed) / time;
+        // E.g. speed 2 to 8 over 3 s along Ease.Linear is 4 after 1 s and 6 after 2 s, and Update
+        // ends the ramp on 8 once 3 s have passed. A time of zero or less has nothing to ramp over.
+        if (time <= 0)
+        {
+            FinishSpeedChange();
+        }
+    }
+
+    public bool IsChangingSpeed()
+    {
+        return bChangeSmoothly;
+    }
+
+    public void StopSpeedChange()
+    {
+        // Keeps the current speed; the callback is dropped as the target is never reached.
+        bChangeSmoothly = false;
+        onChangeComplete = null;
     }
 }
